When a promote, demote or kick request fails with the network alert, the member popup closes anyway, so the player has to open the member again to retry. Let the popup be configured to stay open and usable after such a failure. By default it should still close.

ChangeRoleCoroutine treats every outcome alike at the end: it clears _locking, drops the stored coroutine and calls Close(). That suits a success, and it suits a refusal such as max_players, where the same tap would most likely be refused again. It suits the last branch less well. That branch shows the NetworkNotReachable message for any code not matched earlier, and there a second attempt is the natural next step. Today the player loses the popup and has to find the member again first.

I want this as a setting on the popup, next to its other public component fields, so it can be switched on in the Inspector. Staying open unconditionally would be shorter, but it changes what everyone gets now. The clan popup spawns this one and fills in the member's data without touching any such setting, and a test taps Promote, confirms and expects the popup to be gone. A plain bool that defaults to false keeps both as they are. I handle it inside the last branch, because the request is scoped to the using block and the error code is out of reach after it. A local flag carried down to Close() would also work, but it needs a declaration above the block. Leaving with yield break is more direct and still disposes the request.

Leaving early skips the shared cleanup, so the branch has to reset _locking and _changeRoleCoroutine itself; otherwise the popup would stay up with the promote, demote and kick buttons ignoring taps. Take the code "timeout", which no earlier branch matches: at present the alert appears and the popup closes. With the setting on, the alert appears, the lock is false and the popup remains; with it off, it closes as before. "max_players" shows the FullClan alert and closes either way. The comment above the final cleanup claims it runs after either outcome, and the header says the coroutine closes, so both need rewording.

One risk remains: a request may reach the server while its reply is lost, and a retry would then act on the member twice. Reopening the member from a list that was never refreshed probably carries the same risk, so I accept it and leave the setting off by default. A test should pin down that an unmatched code with the setting on leaves the popup open and lets a second action start, that the same code with it off closes the popup, and that max_players closes it in both cases.

@@ -4,7 +4,9 @@
  * clan popup to update. OnConfigure then enables each button from the permission tables. Each tap
  * sets _locking and asks for confirmation. On Yes it runs ChangeRoleCoroutine, which sends the
  * action, shows a result alert, updates the clan popup's member list and closes; declining clears
- * the lock so another action can start. The running coroutine is stored so OnDestroy can stop it.
+ * the lock so another action can start. With stayOpenOnNetworkError set, a request that ends in
+ * the network alert leaves the popup open instead. The running coroutine is stored so OnDestroy
+ * can stop it.
  */
 using BravelandOnline;
 using BravelandOnline.Core;
@@ -29,6 +31,11 @@
 
     public PPTextMesh nameText;
     public PPTextMesh roleText;
+
+    /// <summary>
+    /// When set, a request that ends in the network alert leaves the popup open for another try.
+    /// </summary>
+    public bool stayOpenOnNetworkError;
 
     /// <summary>
     /// Filled by the opener before configuration; OnConfigure reads the name, role and law straight
@@ -229,11 +236,21 @@
                 else if (r.error.code == "max_players")
                     AlertPopup.Create(Localization.GetMessage("ClansPopupSetting.FullClan"));
                 else
+                {
                     AlertPopup.Create(Localization.GetMessage("ClansPopupSetting.NetworkNotReachable"));
+
+                    // Release the lock here, since the shared cleanup below is skipped.
+                    if (stayOpenOnNetworkError)
+                    {
+                        _locking = false;
+                        _changeRoleCoroutine = null;
+                        yield break;
+                    }
+                }
             }
         }
-        // Reached after either outcome: clears the lock and the stored coroutine, then closes the
-        // popup.
+        // Reached after every outcome that closes the popup: clears the lock and the stored
+        // coroutine first.
         _locking = false;
         _changeRoleCoroutine = null;
         Close();
